The import command repeats the same per-part rules in several parallel spots. "Does this part have a target" is written out twice when the dialog is built. "Reload a checked part if its load command allows it" is written twice after saving. The failure alert is formatted in two places, once for a failed save and once for an exception. Changing any of these rules, or adding another part, means editing matching copies and keeping them in step. Each rule should be stated once, with the offered parts, reloads, alerts and their order unchanged.

The command handles two parts, the rebooking scheme and the VAT code mapping, and treats them symmetrically in three stages. When it builds the dialog view model, each part's flag includes a target check: `officeId != null || loadUmkontierungsschemaCommand != null` for the scheme and the same expression with `loadEinstellungenCommand` for the mapping. After both saves, two nearly identical `if` blocks reload the checked parts. Each tests the checkbox, then `loadX?.CanExecute(null) == true`, then calls `Execute(null)`. At the end, the else branch and the catch block each build the failure alert with `string.Format(CommonLocalization.ImportNotSuccessfulDescription, …)` and `ImportNotSuccessfulTitle`. The only difference is that one passes `string.Empty` and the other `ex.Message`.

None of this is wrong, but the rules live in copies. If the target rule or the reload condition changes, both copies have to change together, and nothing forces that. The failure alert is the same call twice with a different argument.

I want three small private helpers. `HasTarget(ICommand loadCommand)` returns whether the office is set or the given load command exists. `Reload(bool isChecked, ICommand loadCommand)` executes the command only when the part is checked and `CanExecute(null)` is true. `AlertNotSuccessful(string message)` shows the failure alert with the message in the placeholder. The dialog construction, the reload section and both failure paths then call these. The comment above the reload blocks moves onto the helper, where the rule now lives, and a shorter comment stays at the call site.

I also considered a helper that wraps a whole part: save on the worker thread, fold the outcome into `successful`, then reload. That does not fit. The scheme's save returns a bool, while the mapping's save returns a result whose outcome is `result != null && result.IsSuccess`, so a shared wrapper would need a delegate for each part just to hide that difference. The reloads also have to wait until `viewModel.IsBusy` is cleared, which happens only after both saves. Merging save and reload per part would move the reload of the scheme ahead of the mapping's save. I also rejected moving `IsBusy = false` into a `finally`. It would then run after the alert instead of before it, and the current code clears the busy flag before the reloads and before any alert.

The order of effects must stay the same. Both reloads still run after `IsBusy` is cleared and before the alert, scheme first, then mapping. A reload still runs even when saving that part failed, because the helper only looks at the checkbox and the command. `Reload` keeps the null-conditional `?.CanExecute(null) == true`, so a missing command is simply skipped, as today. `HasTarget` reads `officeId` from the instance, so it is an instance method. `Reload` and `AlertNotSuccessful` only use their arguments and `DialogService.Current`, so they can be static.

Take an example. `officeId` is null, `loadUmkontierungsschemaCommand` is set, `loadEinstellungenCommand` is null, the scheme has 3 entries and the mapping is non-null. Today the dialog gets `true` for the scheme (3 > 0 and the command exists) and `false` for the mapping (no office, no command). With the helpers, `umkontierungsschema?.Count > 0 && HasTarget(loadUmkontierungsschemaCommand)` and `mwstCodeZuordnung != null && HasTarget(loadEinstellungenCommand)` give the same `true` and `false`.

Second example. An office is given, both boxes are checked, the scheme's save returns false and no load commands exist. Both reload calls pass a null command and do nothing, just as both `if` blocks do nothing today. `successful` is false, so the else branch calls `AlertNotSuccessful(string.Empty)`. That formats exactly the text the inline `string.Format(..., string.Empty)` produced, under the same title. If parsing throws, the catch clears `IsBusy` and calls `AlertNotSuccessful(ex.Message)`, which again matches the former inline call.

A test should pin down four things. First, which parts are offered for each combination of office, load commands, scheme count 0 or positive, and a null mapping. Second, that a load command whose `CanExecute` returns false is never executed, even when its part is checked. Third, that an unchecked part is not reloaded. Fourth, that the failure alert text is the same for a failed save (empty placeholder) and carries the exception message when parsing throws. The public surface of the class does not change: the constructor, `CanExecute` and `ExecuteAsync` stay as they are.

@@ -50,6 +50,35 @@
             return viewModel != null;
         }
 
+        /// <summary>
+        /// A part can be imported only where it has a target: the office, or the load command
+        /// that reloads it for the current client.
+        /// </summary>
+        private bool HasTarget(ICommand loadCommand)
+        {
+            return officeId != null || loadCommand != null;
+        }
+
+        /// <summary>
+        /// Reloads a part only when it was checked, and only when its load command exists and its
+        /// CanExecute allows it; this runs even if saving that part failed.
+        /// </summary>
+        private static void Reload(bool isChecked, ICommand loadCommand)
+        {
+            if (isChecked && loadCommand?.CanExecute(null) == true)
+            {
+                loadCommand.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Shows the failure alert with the given message in the description's placeholder.
+        /// </summary>
+        private static void AlertNotSuccessful(string message)
+        {
+            DialogService.Current.Alert(string.Format(CommonLocalization.ImportNotSuccessfulDescription, message), CommonLocalization.ImportNotSuccessfulTitle);
+        }
+
         public override async Task ExecuteAsync(object parameter)
         {
             string text = defaults;
@@ -77,8 +106,8 @@
                 // part also needs a target: the office, or a load command for the current client.
                 var dialogViewModel = new ImportExportDialogViewModel(
                     defaults != null ? ImportExportDialogPurpose.RestoreDefaults : ImportExportDialogPurpose.Import,
-                    umkontierungsschema?.Count > 0 && (officeId != null || loadUmkontierungsschemaCommand != null),
-                    mwstCodeZuordnung != null && (officeId != null || loadEinstellungenCommand != null));
+                    umkontierungsschema?.Count > 0 && HasTarget(loadUmkontierungsschemaCommand),
+                    mwstCodeZuordnung != null && HasTarget(loadEinstellungenCommand));
                 if (!DialogService.Current.ShowImportExportTaltanorSettingsDialog(dialogViewModel))
                 {
                     return;
@@ -113,17 +142,9 @@
                 // Cleared before the reload commands run and before the alert is shown.
                 viewModel.IsBusy = false;
 
-                // Reloads only a part that was checked, and only when the command exists and its
-                // CanExecute allows it; this runs even if saving that part failed.
-                if (dialogViewModel.IsUmkontierungsschemaChecked && loadUmkontierungsschemaCommand?.CanExecute(null) == true)
-                {
-                    loadUmkontierungsschemaCommand.Execute(null);
-                }
-
-                if (dialogViewModel.IsMwstCodeZuordnungChecked && loadEinstellungenCommand?.CanExecute(null) == true)
-                {
-                    loadEinstellungenCommand.Execute(null);
-                }
+                // Reloads the checked parts, the scheme first, each through its own load command.
+                Reload(dialogViewModel.IsUmkontierungsschemaChecked, loadUmkontierungsschemaCommand);
+                Reload(dialogViewModel.IsMwstCodeZuordnungChecked, loadEinstellungenCommand);
 
                 if (successful)
                 {
@@ -133,13 +154,13 @@
                 {
                     // The description's placeholder is filled with an empty string because there
                     // is no exception message to show here.
-                    DialogService.Current.Alert(string.Format(CommonLocalization.ImportNotSuccessfulDescription, string.Empty), CommonLocalization.ImportNotSuccessfulTitle);
+                    AlertNotSuccessful(string.Empty);
                 }
             }
             catch (Exception ex)
             {
                 viewModel.IsBusy = false;
-                DialogService.Current.Alert(string.Format(CommonLocalization.ImportNotSuccessfulDescription, ex.Message), CommonLocalization.ImportNotSuccessfulTitle);
+                AlertNotSuccessful(ex.Message);
             }
         }
     }
